When a market stability report covers only one year, the change column of its table shows 0 for every indicator. That reads as "nothing changed", although there is no second year to compare with. A reader cannot tell this apart from two years whose values really are equal.

The change values should be empty whenever the start year and the end year of the comparison are the same, including two records for one year. The two years themselves should still be available. Comparisons between different years must give the numbers they give today, including a true zero.

The change column is built from two records: `pre.Last()`, the oldest record of the group, and `lastEntity`, the newest one overall. `ChangeResultColumn` stores both years and then subtracts, second minus first, for each indicator. Nothing checks whether the two records describe different years. If the input holds a single record, that record is both the oldest of its group and the newest overall, so it is subtracted from itself. The comments even state that this yields zeros, but for someone reading the table a zero is a claim: the indicator was measured twice and did not move.

Take one record for 2013 with `У1` of 0.45. At present `ГодНачало` and `ГодКонец` are both 2013 and `ИзмененияУ1` is 0.45 - 0.45, that is 0. Afterwards both years are still 2013 and `ИзмененияУ1` is null, as are the other changes. Now take 2011 with `У1` of 0.30 and 2013 with 0.45. The years differ, so the subtraction runs as before and gives about 0.15. If `У1` were 0.45 in both years, the result would still be 0, and that zero would now mean what it says.

The properties are plain `double`, so they have no way to say "no value"; returning early alone would leave them at their default of 0, the very number I want to get rid of. They therefore have to become `double?`. I considered `double.NaN`, which would keep the type, but it tends to end up on screen as literal text, and an indicator that is itself infinite already gives NaN when subtracted from itself. Null is unambiguous, and a binding normally renders it as an empty cell.

I also considered leaving `Result` null for such a table. That would drop the years along with the numbers, and any header bound to `ГодНачало` or `ГодКонец` would probably go blank or lose its binding source. Keeping the object and emptying only its changes is gentler: whatever reads the years gets the same values as today. So the check belongs in the `ChangeResultColumn` constructor, right after the years are set and before the first subtraction, rather than in the loop that creates the tables.

For the condition I compare years, not object references. The records arrive as a sequence, and if that sequence were produced lazily, the newest record and the last of the group could be two separate instances of the same data, so a reference check would miss the case. Comparing years has one further effect that I accept: two distinct records with the same year now give empty changes, where today they give their difference. A change over time between a year and itself has no meaning, so I treat that the same way as the single record.

The type change is what a caller might notice. The view models that I know of only construct the adapter and hold on to it, one from `report.Table` and one from its own `entities`, so they are unaffected. Bindings in markup should take a nullable number without trouble, but a value converter that casts straight to `double` would fail on null, and that still has to be checked. C# code that assigned one of these properties to a `double` would need to handle the missing value.

The subtractions themselves need no touch, since a `double` result converts implicitly to `double?`. Two comments do become wrong: the class summary, which promises zeros for a record compared with itself, and the remark above the creation of `result`, which says such a group compares the record with itself. Both should describe the empty result instead, and the summary should say that the years are those of the two records.

A test should pin down three cases through `Tables`. A single record gives a `Result` with both years equal and its changes null, checked on the first and last indicator at least. Two records of different years with differing values give second minus first, with a small tolerance for floating point. Two records of different years with equal values give 0 and not null, which guards against someone later treating every zero as missing. A fourth case with two records for one year would document the decision about duplicates.

@@ -63,8 +63,8 @@
                     columns.Add(new Column(entity));
 
                 // pre.Last() is the oldest record of this group under the descending order, so the
-                // change runs from it to the newest record overall. A group whose oldest record is
-                // the newest one compares that record with itself.
+                // change runs from it to the newest record overall. When both are of one year, the
+                // result keeps that year but holds no change values.
                 var result = new ChangeResultColumn(pre.Last(), lastEntity);
 
                 if (columns.Count != PARTS)
@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Each Изменения value is second minus first. For example, У1 of 0.30 in the older record
-        /// and 0.45 in the newer gives 0.15, and comparing a record with itself yields zeros.
-        /// ГодНачало and ГодКонец keep the two years that were compared.
+        /// and 0.45 in the newer gives 0.15. If both records are of one year, every value is null.
+        /// ГодНачало and ГодКонец keep the years of the two records in either case.
         /// </summary>
         public class ChangeResultColumn : BaseViewModel
         {
@@ -105,6 +105,10 @@
             {
                 ГодНачало = firstColumnEntity.Год;
                 ГодКонец = secondColumnEntity.Год;
+
+                // Within a single year there is nothing to compare; zeros would read as "no change".
+                if (ГодНачало == ГодКонец)
+                    return;
 
                 ИзмененияУ1 = secondColumnEntity.У1 - firstColumnEntity.У1;
                 ИзмененияУ2 = secondColumnEntity.У2 - firstColumnEntity.У2;
@@ -133,28 +137,28 @@
             public int ГодНачало { get; private set; }
             public int ГодКонец { get; private set; }
 
-            public double ИзмененияУ1 { get; private set; }
-            public double ИзмененияУ2 { get; private set; }
-            public double ИзмененияУ3 { get; private set; }
-            public double ИзмененияУ4 { get; private set; }
-            public double ИзмененияУ5 { get; private set; }
-            public double ИзмененияУ6 { get; private set; }
-            public double ИзмененияУ7 { get; private set; }
-            public double ИзмененияУ8 { get; private set; }
-            public double ИзмененияУ10 { get; private set; }
-            public double ИзмененияУ11 { get; private set; }
-            public double ИзмененияУ12 { get; private set; }
-            public double ИзмененияУ13 { get; private set; }
-            public double ИзмененияУ14 { get; private set; }
-            public double ИзмененияУ15 { get; private set; }
-            public double ИзмененияУ16 { get; private set; }
-            public double ИзмененияУ17 { get; private set; }
-            public double ИзмененияУ18 { get; private set; }
-            public double ИзмененияУ19 { get; private set; }
-            public double ИзмененияУ20 { get; private set; }
-            public double ИзмененияУ21 { get; private set; }
-            public double ИзмененияУ22 { get; private set; }
-            public double ИзмененияУ23 { get; private set; }
+            public double? ИзмененияУ1 { get; private set; }
+            public double? ИзмененияУ2 { get; private set; }
+            public double? ИзмененияУ3 { get; private set; }
+            public double? ИзмененияУ4 { get; private set; }
+            public double? ИзмененияУ5 { get; private set; }
+            public double? ИзмененияУ6 { get; private set; }
+            public double? ИзмененияУ7 { get; private set; }
+            public double? ИзмененияУ8 { get; private set; }
+            public double? ИзмененияУ10 { get; private set; }
+            public double? ИзмененияУ11 { get; private set; }
+            public double? ИзмененияУ12 { get; private set; }
+            public double? ИзмененияУ13 { get; private set; }
+            public double? ИзмененияУ14 { get; private set; }
+            public double? ИзмененияУ15 { get; private set; }
+            public double? ИзмененияУ16 { get; private set; }
+            public double? ИзмененияУ17 { get; private set; }
+            public double? ИзмененияУ18 { get; private set; }
+            public double? ИзмененияУ19 { get; private set; }
+            public double? ИзмененияУ20 { get; private set; }
+            public double? ИзмененияУ21 { get; private set; }
+            public double? ИзмененияУ22 { get; private set; }
+            public double? ИзмененияУ23 { get; private set; }
 
         }
 
